Tracing a method today takes two separate calls, one for BEGIN and one for END, or LogEnter followed by LogReturn. If the method returns early or throws, the END line is skipped. The lines also say nothing about how long the method ran. We need a way to trace a method's entry and exit from a single `using` statement. The exit line must be written whatever way the method leaves, and it should carry the elapsed milliseconds. This should work at Info level in the BEGIN/END style and at Debug level in the class.function style. It must still cost nothing when the level is off. Existing calls must keep writing exactly what they write now.

The class offers two families of entry and exit tracing. At Info level, LogCBegin and LogCEnd write "Name - BEGIN" and "Name - END", taking the caller's name through CallerMemberName. At Debug level, LogEnterC writes "Class.Name(info)", and LogEnter and LogReturn write similar lines. In every case the caller has to remember to make a second call at the end. A method with three return statements needs three LogCEnd calls. A method that throws never reaches its END line, so the log shows a BEGIN with no matching END, which is exactly the case someone reading a trace most wants explained. None of these lines records duration either, so a slow call cannot be found from the log without matching timestamps by hand.

The natural fix in C# is an IDisposable that writes the opening line when created and the closing line in Dispose. The caller then writes `using (Trace.LogCScope())`, and the compiler's finally block takes care of early returns and exceptions. I plan to add two such entry points, one per family. The Info one writes the same BEGIN text as LogCBegin, built from the same concatenation of functionName, " - " and "BEGIN", so existing log readers see nothing new on entry. The Debug one delegates its entry line to LogEnterC, so it keeps that method's try/catch and its ".Name(info)" form when the class name is left out.

A third option would be to add timing to LogCBegin and LogCEnd themselves, for example by keeping a per-thread stopwatch stack. That would change the text those methods write today, and callers or log parsers may depend on "Name - END" exactly. It would also break on async methods that resume on another thread. A per-call object holds its own stopwatch and needs no shared state, so I prefer it and leave LogCBegin, LogCEnd, LogEnterC, LogEnter and LogReturn untouched.

The level checks have to keep the file's rule that nothing is formatted unless the level is on. When ModuleLogger is null or the level is off, the new methods return a single shared no-op scope held in a static readonly field. They do not return null, so a `using` statement never has to guard against it, and no stopwatch or closure is allocated on that path. I build the no-op scope from the same private class with a null end writer. Its Dispose then returns at once.

The level is checked again when the scope ends. If Info is switched off while the method runs, the END line is dropped, just as a direct LogCEnd call would drop it. A lone BEGIN can then appear in that rare case, and I think that is acceptable and consistent with the rest of the class. The reverse case is not possible for the Info scope: an END is never written without its BEGIN, because that scope is only created after the entry line has gone out. The end writer does not call innerLogStartupInfo. The entry path already did, and the flag it sets makes a second call pointless.

Dispose runs inside a finally block. If the trace write throws there while the scope's body is already unwinding with an exception, the caller's real exception would be replaced by a logging failure. The Dispose body therefore swallows exceptions from the writer, much like the empty catch blocks in LogEnterC and LogReturn. The difference from the old LogEnter(String, String) overload, which has no try block, is deliberate, since that overload is not called from a finally block.

A scope could be disposed twice, for example by an explicit Dispose inside a using block. An Interlocked.Exchange on an int flag makes sure only the first call stops the stopwatch and writes the line. Interlocked also covers the unlikely case of two threads disposing the same scope. I call it fully qualified as System.Threading.Interlocked, and the stopwatch as System.Diagnostics.Stopwatch. A `using System.Diagnostics;` directive would also pull in System.Diagnostics.Trace, which is at least confusing next to a class named Trace. The file already spells out System.Reflection and System.Environment in full, so this matches its style.

The elapsed time is reported in whole milliseconds from ElapsedMilliseconds, which is a long. A small private helper formats it as " (N ms)" with a leading space, so both scope kinds format it the same way. I put that helper beside innerLogInfo and innerLogDebug, where the other private writing helpers live, and the scope class in its own region after the methods.

Here is an example. Suppose a method named Load runs for 12 ms with Info enabled. Today LogCBegin and LogCEnd produce "Load - BEGIN" and "Load - END". If Load returns early between the two calls, only "Load - BEGIN" appears. With the new Info scope, the lines are "Load - BEGIN" and "Load - END (12 ms)", and the second line is written on every way out of the method, including a throw.

A Debug-level example: inside Load, a call to the new Debug scope with "id=3" and class name "Parser" writes "Parser.Load(id=3)" on entry, the same as LogEnterC writes now. When the scope ends it writes "Parser.Load returned (12 ms)". With no class name given, the exit line becomes ".Load returned (12 ms)", which mirrors LogEnterC's documented ".Caller(info)" form. I keep the exit text different from the entry text on purpose. LogReturn writes the same "Class.Name(...)" shape for both directions, which makes entry and exit hard to tell apart in a log.

Both new methods take functionName through CallerMemberName, and the lambdas capture it together with ClassName. The exit line therefore names the method that opened the scope, not Dispose or the compiler-generated frame. This is the same concern LogErrorC(Exception) handles by passing functionName on explicitly.

Other things change only in text. The file header, which lists what the public methods do, gains a sentence about the scope methods. The class summary says every member is static. That stays true of Trace itself, but it should mention that the scopes are the one per-call object the class hands out. No existing signature or message changes, so every current caller compiles and logs the same lines as today.

A test should cover several cases. With Info on, a scope written around a method that throws must still produce "Name - END (N ms)" after "Name - BEGIN". With Info off, the returned object must be non-null and must write nothing when disposed. Disposing twice must write one END line. Turning the level off before Dispose must suppress the END line. The Debug scope should be checked for the ".Name returned" form when no class name is passed. A logger whose Info throws should show that Dispose does not throw.

@@ -5,6 +5,8 @@
  * banner once at Fatal level. The static constructor builds that banner, and a flag in
  * Internal.SELogging.StartupTimeLogFlag records that it has been written. Calls that end with C
  * take the calling member's name through CallerMemberName, so callers leave that argument out.
+ * The scope methods return an IDisposable that writes the closing line with the elapsed time when
+ * it is disposed, so a using statement traces every exit of a method, including exceptions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every member is static, so the one logger and the startup banner are shared by all callers
-    /// in this assembly.
+    /// in this assembly. The only per-call objects it hands out are the scopes returned by
+    /// LogCScope and LogEnterScopeC.
     /// </summary>
     [ExcludeFromCodeCoverage]
     class Trace
@@ -31,6 +34,11 @@
         /// empty string.
         /// </summary>
         private static string m_sStartupInfo = "";
+        /// <summary>
+        /// Returned by the scope methods when their level is off, so callers can always write a
+        /// using statement without a null check, and nothing is allocated or written.
+        /// </summary>
+        private static readonly IDisposable m_NoOpScope = new TraceScope(null);
 
         #region CLASS_CONSTRUCTORS
 
@@ -120,6 +128,26 @@
         }
 
         /// <summary>
+        /// Writes the same BEGIN line as LogCBegin and returns a scope whose Dispose writes the END
+        /// line with the elapsed time, such as "Load - END (12 ms)". The level is checked again
+        /// when the scope ends. When Info is off, nothing is written and a shared scope that does
+        /// nothing is returned, so the result is never null.
+        /// </summary>
+        internal static IDisposable LogCScope([CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsInfoEnabled)
+                return m_NoOpScope;
+            innerLogStartupInfo();
+            innerLogInfo(functionName + " - " + "BEGIN");
+            return new TraceScope(elapsedMs =>
+            {
+                if (ModuleLogger == null || !ModuleLogger.IsInfoEnabled)
+                    return;
+                innerLogInfo(functionName + " - " + "END" + FormatElapsed(elapsedMs));
+            });
+        }
+
+        /// <summary>
         /// The value is joined by string concatenation, so a method Load returning 5 logs "Load
         /// return value: 5", and a null value leaves nothing after the colon.
         /// </summary>
@@ -162,6 +190,14 @@
         private static void innerLogDebug(string message)
         {
             ModuleLogger?.Debug(message);
+        }
+
+        /// <summary>
+        /// Formats the elapsed time with a leading space, so 12 becomes " (12 ms)".
+        /// </summary>
+        private static string FormatElapsed(long elapsedMs)
+        {
+            return " (" + elapsedMs + " ms)";
         }
 
 
@@ -307,6 +343,25 @@
             {
                 // if something goes wrong with writing the Trace, we can do nothing about it here anyway
             }
+        }
+
+        /// <summary>
+        /// Writes the same entry line as LogEnterC and returns a scope whose Dispose writes
+        /// "Class.Caller returned (N ms)" at Debug level. The class name defaults to empty, so the
+        /// exit line is then ".Caller returned (N ms)". When Debug is off, nothing is written and a
+        /// shared scope that does nothing is returned.
+        /// </summary>
+        internal static IDisposable LogEnterScopeC(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger == null) return m_NoOpScope;
+            if (!ModuleLogger.IsDebugEnabled) return m_NoOpScope;
+            LogEnterC(loggedParameterInfo, ClassName, functionName);
+            return new TraceScope(elapsedMs =>
+            {
+                if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+                    return;
+                ModuleLogger.Debug($"{ClassName}.{functionName} returned{FormatElapsed(elapsedMs)}");
+            });
         }
         /// <summary>
         /// This has no try block, so an exception from Debug reaches the caller.
@@ -386,5 +441,42 @@
         }
 
         #endregion //CLASS_METHODS
+        #region CLASS_SCOPES
+
+        /// <summary>
+        /// Measures the time between its creation and its first Dispose call, and then passes the
+        /// elapsed milliseconds to the end writer once. Later Dispose calls do nothing. With a null
+        /// end writer it starts no stopwatch and Dispose does nothing.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly Action<long> m_EndWriter;
+            private readonly System.Diagnostics.Stopwatch m_Stopwatch;
+            private int m_Disposed;
+
+            internal TraceScope(Action<long> endWriter)
+            {
+                m_EndWriter = endWriter;
+                m_Stopwatch = endWriter == null ? null : System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (m_EndWriter == null) return;
+                if (System.Threading.Interlocked.Exchange(ref m_Disposed, 1) != 0) return;
+                m_Stopwatch.Stop();
+                try
+                {
+                    m_EndWriter(m_Stopwatch.ElapsedMilliseconds);
+                }
+                catch
+                {
+                    // Dispose runs from a finally block, so a failing trace write must not
+                    // replace an exception that is already leaving the traced scope.
+                }
+            }
+        }
+
+        #endregion //CLASS_SCOPES
     }
 }
